Refreshing the Cloud page and signing in both reject a load that finished for an account no longer in use, but each spells out that check and its message separately. The two copies can drift, so one action could start reporting the same situation differently or stop rejecting it. Keep that rule in one place, with the behaviour and message of both actions unchanged.

Both RefreshAsync and SignInAsync await RefreshAccountAndClipsAsync, test the boolean it returns, and throw an InvalidOperationException with the text "The Cloud account changed. Try again." when it is false. The four lines are identical apart from the token: one passes cancellationToken, the other signIn.Token. The false result probably means that the account generation moved on during the load, which fits the Interlocked.Increment on _accountGeneration just before the call in SignInAsync. What matters here is that the translation from "false" to "this action failed" is a single rule, and it is currently written out twice.

I want a private method that performs the load and throws when the result is false, so that each action has a single await. Making RefreshAccountAndClipsAsync itself throw would be shorter still, but its boolean is a deliberate part of its contract, and any other caller that tolerates a superseded load would begin to fail. Sharing only the message text would leave the condition duplicated, and the condition is the half that is easier to lose: a plain await that drops the boolean compiles and looks right. A separate method with OrThrow in its name leaves the existing contract alone and tells the reader which variant treats a changed account as an error.

Take a refresh whose load returns false. Today the exception is raised inside the try block of RefreshAsync, LastError = null is skipped, and the catch filter on IsExpectedFailure examines the exception. With the shared method the same exception type and text come out of the await in that same try block, so the assignment is still skipped and the filter sees an equivalent exception. If the load returns true, both forms fall through to LastError = null. The page already calls RefreshAsync from a try of its own, so it keeps receiving what it receives now.

For sign-in the token needs care. The linked signIn.Token has to be handed on rather than the method's own cancellationToken, otherwise abandoning the sign-in would no longer reach the load. With false, SignInAsync throws before the "Signed in to Flashback Cloud." entry is written, and the finally block still runs; with true, the entry is written as before. A cancellation or network failure raised inside the load passes through the new method untouched, because it catches nothing. The generation increment stays in SignInAsync, since a plain refresh does not start a new session and must not invalidate other loads.

The only difference left is one more asynchronous frame in a stack trace. Tests should pin the exception type and exact message for both actions when the account changes during the load, that a successful refresh clears LastError, and that cancelling a sign-in during the account load still ends in an OperationCanceledException.

@@ -95,16 +95,26 @@
 
         try
         {
-            if (!await RefreshAccountAndClipsAsync(cancellationToken))
-            {
-                throw new InvalidOperationException("The Cloud account changed. Try again.");
-            }
+            await RefreshAccountAndClipsOrThrowAsync(cancellationToken);
             LastError = null;
         }
         catch (Exception exception) when (IsExpectedFailure(exception))
         {
             ClearAccountIfSessionEnded();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the account and the clip list for an action that cannot succeed without them: a load
+    /// that was dropped because the account changed meanwhile is a failure here.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The account changed during the load.</exception>
+    private async Task RefreshAccountAndClipsOrThrowAsync(CancellationToken cancellationToken)
+    {
+        if (!await RefreshAccountAndClipsAsync(cancellationToken))
+        {
+            throw new InvalidOperationException("The Cloud account changed. Try again.");
         }
     }
 
@@ -130,10 +140,7 @@
             await _client.Value.SignInAsync(_policy!, signIn.Token);
             // A new session is a new account: anything still loading for the old one is dropped.
             Interlocked.Increment(ref _accountGeneration);
-            if (!await RefreshAccountAndClipsAsync(signIn.Token))
-            {
-                throw new InvalidOperationException("The Cloud account changed. Try again.");
-            }
+            await RefreshAccountAndClipsOrThrowAsync(signIn.Token);
             await _log.WriteAsync("INFO", "Signed in to Flashback Cloud.", null);
         }
         finally
